The save sync reads use one pair of manager-wide flags, `responseSuccess` and `timeoutCallbacked`, to decide whether a read answered or timed out. The Facebook-login read and the reinstall read can overlap, and a finished read's timeout keeps running for its full wait. So one read's response or timeout can mark another read's result. A real answer can then be dropped, a read can be reported as failed, or `isSyncing` can stay true for the rest of the session.

Each read should report exactly once, with its own outcome. A read that fails should be reported at once instead of after the full timeout.

Today `LoadFirebaseData` starts by writing `responseSuccess = false` and `timeoutCallbacked = false` on the manager. It then starts the `IRequestTimeout` coroutine and the database read. Both paths talk to each other only through those two fields. The response path gives up if `timeoutCallbacked` is set or the task faulted; otherwise it sets `responseSuccess` and calls the result callback. After waiting, the timeout path calls the callback with null only if `responseSuccess` is false, and then sets `timeoutCallbacked`. Both callers in `SysnOnFacebookLogin` and `SyncOnReinstall` also read `responseSuccess` inside their callbacks to tell an answer from a timeout.

The flaw is that the manager is a singleton and these flags belong to it, not to a request. Two kinds of overlap break it.

The first is two reads in flight at once. The program calls `SyncOnReinstall` from the level screen, and a Facebook login can start `SysnOnFacebookLogin` at about the same time. Suppose the Facebook read starts at t=0 and the reinstall read at t=1. The second start resets `responseSuccess` to false. The Facebook answer at t=2 sets it back to true and delivers. If the reinstall read never answers, its timeout at t=11 sees `responseSuccess` true and stays silent. The reinstall callback never runs, so `isSyncing` stays true and every later `SyncOnReinstall` in that session returns early.

The second is a stale timeout. The coroutine is never stopped when the answer arrives; it always waits the full `WAIT_RESPONSE_TIMEOUT` of 10 seconds. Suppose a Facebook read answers at t=1 and a reinstall read starts at t=3, resetting both flags. At t=10 the old Facebook coroutine wakes, sees `responseSuccess` false and calls the Facebook callback a second time with null. That callback sets `isSyncingFB` back to false, possibly under a newer Facebook read. The coroutine then sets `timeoutCallbacked` to true. If the reinstall answer arrives at t=10.5, it is thrown away. At t=13 the reinstall timeout reports a failure, so the saved game is not offered on this launch even though the database answered.

There is also a smaller waste. When the read faults, the continuation just returns and the caller waits the whole timeout before hearing of it. A cancelled task is worse: `task.Result` throws inside the continuation, so again only the timeout reports.

The fix is to give each call its own state and let exactly one of its two paths deliver. I plan a small private nested class holding a `finished` flag, one instance per `LoadFirebaseData` call. Both the continuation and the coroutine capture that instance. A helper takes a lock on it, claims it if it is not yet finished, and only then invokes the callback. The continuation runs on a Firebase worker thread and the coroutine on Unity's main thread, so the test-and-set must be atomic. Plain bool fields, as now, leave a window where both paths pass their checks.

The outcome also has to reach the caller with the result, since the shared `responseSuccess` field is what callers read today. `SysnDataResult` is defined elsewhere and takes only the data, and I do not want to change a delegate other code may use. Because `LoadFirebaseData` is private, its parameter becomes a `System.Action<SyncData, bool>`, the same `System.Action` style `SendFirebaseData` already uses. The two callers become `(data, success) =>` and test `success` instead of `responseSuccess`. Their other logic stays the same: clear the syncing flag, return on failure, mark the first-open or first-login flag, then check the counters and offer the data.

I considered stopping the coroutine when the answer arrives. That would have to happen on the main thread, and the continuation is not on it. It would also still leave the flags shared between overlapping reads. Per-request state fixes both cases; a coroutine that finds its request already finished just ends quietly.

With this in place, `responseSuccess` and `timeoutCallbacked` have no readers left. They are private, and keeping them would suggest they still mean something, so I drop them. The `LoadFirebaseData` summary needs rewriting: the callback now runs exactly once, and a failure or cancellation reports null with success false right away instead of after the timeout. The comments in `IRequestTimeout` that mention `timeoutCallbacked` change to match. The log text "timeoutCallbacked called" stays as it is, since log searches may depend on it.

Re-running the examples under the new design: in the overlap case, the Facebook read's request finishes at t=2 and delivers. The reinstall read's own timeout at t=11 finds its request unclaimed and delivers null with false, so `isSyncing` clears and a later call can try again. In the stale-timeout case, the Facebook coroutine at t=10 finds its request already finished and does nothing. The reinstall answer at t=10.5 claims its own request and the offer is shown. A read that faults at t=0.2 now reports failure at t=0.2 instead of t=10. If deserialising the JSON throws in the continuation, the request stays unclaimed and the timeout still reports a failure, where today `responseSuccess` is already true by then and nothing reports at all.

Some behaviour stays the same. A response arriving after its own timeout is still ignored. A read that answers with no JSON still reports null with success true, so `SysnOnFacebookLogin` marks the first login done and calls its event with success false. The callback may still run on the Firebase thread for real answers, exactly as now; moving it to the main thread is a separate concern.

A test should start two loads with a short timeout and a fake read that answers only one of them. It should check that each callback fires exactly once with the right success value. A second test should let a request answer, start another before the first's timeout expires, and check that the late coroutine neither calls the first callback again nor blocks the second answer.

@@ -82,8 +82,6 @@
     public bool isSyncingFB { get; private set; }
 
     private bool enable = false;
-    private bool responseSuccess = false;
-    private bool timeoutCallbacked = false;
     /// <summary>
     /// A field initializer copies the static once, when the instance is built, so later changes to
     /// MIN_SYNC_DURATION_IN_SECONDS never reach this field.
@@ -120,10 +118,10 @@
             return;
         }
         isSyncingFB = true;
-        LoadFirebaseData(SyncType.FacebookId, data =>
+        LoadFirebaseData(SyncType.FacebookId, (data, success) =>
         {
             isSyncingFB = false;
-            if (!responseSuccess)
+            if (!success)
             {
                 return;
             }
@@ -160,10 +158,10 @@
             return;
         }
         isSyncing = true;
-        LoadFirebaseData(GetDeviceSysnType(), data =>
+        LoadFirebaseData(GetDeviceSysnType(), (data, success) =>
         {
             isSyncing = false;
-            if (!responseSuccess)
+            if (!success)
             {
                 return;
             }
@@ -226,39 +224,68 @@
 
     /// <summary>
     /// Reads the save kept under the node's key (the device id or the Facebook id): null when
-    /// there is none. A failed read or one slower than the timeout gives null with
-    /// responseSuccess false.
-    /// </summary>
-    void LoadFirebaseData(SyncType type, SysnDataResult sysnDataResult, float waitRequestTimeout)
-    {
-        responseSuccess = false;
-        timeoutCallbacked = false;
+    /// there is none. The result callback runs exactly once per call: with success true when the
+    /// read answered, or with null and success false as soon as the read fails or once it is
+    /// slower than the timeout. Each call keeps its own state, so overlapping reads do not affect
+    /// each other.
+    /// </summary>
+    void LoadFirebaseData(SyncType type, System.Action<SyncData, bool> onResult, float waitRequestTimeout)
+    {
+        LoadRequest request = new LoadRequest();
         string key = type == SyncType.FacebookId ? GetFacebookId() : GetDeviceId();
-        StartCoroutine(IRequestTimeout(waitRequestTimeout, sysnDataResult));
+        StartCoroutine(IRequestTimeout(waitRequestTimeout, request, onResult));
         GetPreference(type).Child(key).GetValueAsync().ContinueWith(task =>
         {
-            if (timeoutCallbacked || task.IsFaulted)
-            {
-                return;
-            }
-            responseSuccess = true;
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                FinishRequest(request, onResult, null, false);
+                return;
+            }
             string json = task.Result.GetRawJsonValue();
-            sysnDataResult(json == null ? null : JsonReader.Deserialize<SyncData>(json));
+            FinishRequest(request, onResult, json == null ? null : JsonReader.Deserialize<SyncData>(json), true);
         });
     }
 
-    IEnumerator IRequestTimeout(float timeout, SysnDataResult sysnDataResult)
+    IEnumerator IRequestTimeout(float timeout, LoadRequest request, System.Action<SyncData, bool> onResult)
     {
         yield return new WaitForSeconds(timeout);
-        // A null result tells the caller the request timed out. If a response has already arrived,
-        // nothing is sent.
-        if (!responseSuccess && sysnDataResult != null)
-        {
-            sysnDataResult(null);
-            // Records that the caller has already received the timeout result.
-            timeoutCallbacked = true;
+        // A null result with success false tells the caller the request timed out. If this
+        // request already answered or failed, nothing is sent.
+        if (FinishRequest(request, onResult, null, false))
+        {
             BPDebug.LogMessage("timeoutCallbacked called");
         }
+    }
+
+    /// <summary>
+    /// Hands the result to the caller unless this request was already finished by its response
+    /// or its timeout. Returns whether this call delivered the result.
+    /// </summary>
+    bool FinishRequest(LoadRequest request, System.Action<SyncData, bool> onResult, SyncData data, bool success)
+    {
+        // The response arrives on a worker thread and the timeout on the main thread, so the
+        // claim must be atomic.
+        lock (request)
+        {
+            if (request.finished)
+            {
+                return false;
+            }
+            request.finished = true;
+        }
+        if (onResult != null)
+        {
+            onResult(data, success);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// State of one LoadFirebaseData call, shared only by its own response and timeout.
+    /// </summary>
+    private class LoadRequest
+    {
+        public bool finished;
     }
     private void SendFirebaseData(SyncData data, SyncType type, System.Action<bool> callback)
     {
